The payment-method and table tests claim to check that nothing is visible across companies, but the second company never owns a payment method or a table. A query that forgot its company filter could therefore still pass. Have both tests work with data on both sides, including the same code, name and table number in each company, and check that each company gets only its own rows. The payment-method listing should also be checked with data where display order and alphabetical order differ, which is not the case today. Every existing check must stay.

The header comment promises that a second seeded company checks that nothing is visible across companies. What the tests do is weaker. In the payment-method test the comment above Nova says outright that all payment methods belong to the first company, and Nova always writes u.IdEmpresa. The other company exists, but it is empty. The only thing asked on its behalf near the end is whether its user can read pix by id, and the answer is null.

An empty second company makes most scoping checks vacuous. Take the lookup of " pix " by third-party code in u.IdEmpresa, which must return pix.Id. Today there is one row with code PIX in the whole database, so a query that dropped the company condition would return the same row and the assertion would still hold. Once the other company also has a PIX row, saved earlier, an unscoped lookup has two candidates and could well pick the wrong one. The same call for outra.IdEmpresa must then return the other row's id, so no single unscoped answer can satisfy both assertions.

There is a second gap in the same setup. The comment says Ordem is given out of name order, but the values are Dinheiro 1, Pix 2 and Vale 50% 3, which is alphabetical as well. Sorting by Ordem and sorting by Nome give the same sequence for that company, so the data only distinguishes the sort from insertion order. I give the other company Cheque 10% with Ordem 2, saved first, and Pix with Ordem 1. Sorted by name or by insertion, Cheque 10% comes first; sorted by Ordem, the result is Pix, then Cheque 10%. The comment has to be corrected along with this, since it would otherwise keep claiming something the first company's rows do not show.

To create rows for either company I extend Nova with an optional flag that picks the owner, and take both IdEmpresa and IdUsuarioCriacao from that owner. Changing only the company would leave rows created by a user of another company, which is an unrealistic mix. The flag defaults to the first company, so the existing Nova calls, including the one that expects DbUpdateException, keep their meaning. A second factory for the other company would repeat the whole initializer for two differing values, and a separate test would have to repeat the seeding while leaving the present assertions as weak as they are.

I save the other company's rows before the first company's. That order is deliberate: a lookup without a company condition that takes the first match will probably land on the foreign row, so the existing assertion on pix.Id becomes meaningful without being touched. Saving PIX in both companies also exercises the permitted side of the uniqueness rule, next to the existing check that a second PIX within one company is refused.

For the other company I repeat the listing, the '%' filter, the online filter, the code lookup and the name check. Cheque 10% is not available online, so the online query must give only Pix, while the '%' filter must give only Cheque 10%. The name check deserves two cases. Asking about "pix" in the other company while excluding the first company's pix.Id must be true, because its own Pix is still there. Asking about "dinheiro" must be false, because only the first company has that name.

Reads by id need a positive side too. A null for the other company's user proves little if that user could never read anything. I add that this user does find its own Pix, and that the first company's user gets null for it. Tables get the same pair of checks, so the isolation is pinned in both directions.

In the table test, the assertion that number 1 is free in the other company only holds while that company has no such table, so it stays where it is and the new table, Balcão, is saved after it with number 1. From then on the number is taken there: ignoring varanda.Id gives true, ignoring Balcão's own id gives false. I also repeat the first company's check with varanda.Id ignored. It must still be false, whereas an unscoped query would now find Balcão and answer true.

Finally, deactivating varanda must not touch a table that merely shares its number. After that step the other company's active listing and full listing must both contain exactly Balcão. The existing full listing of the first company, Varanda coberta and Salão, also gains force, because a leak would now bring in a third name. The header sentence should say that the second company owns overlapping rows, since that is what makes its claim true.

@@ -1,7 +1,8 @@
 /*
  * Tests the payment-method and table repositories: ordering, filtered lookups, company scoping and
  * the uniqueness rules the database enforces. Rows are saved through one repository and read back
- * through a fresh context. A second seeded company checks that nothing is visible across
+ * through a fresh context. A second seeded company owns rows of its own, with some of the same
+ * codes, names and numbers, so the tests check in both directions that nothing is visible across
  * companies.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,12 +20,20 @@
         var u = await Semente.EmpresaComUsuarioAsync(db);
         var outra = await Semente.EmpresaComUsuarioAsync(db, nome: "Lanchonete");
         var repo = new FormaPagamentoRepositorio(db);
-        // All payment methods belong to the first company. Ordem is given out of name order, so
-        // the listing below shows the sort by it.
-        FormaPagamento Nova(string codigo, string nome, int ordem, bool online = true) => new()
+        // Payment methods belong to the first company unless daOutra is set.
+        FormaPagamento Nova(string codigo, string nome, int ordem, bool online = true, bool daOutra = false)
         {
-            IdEmpresa = u.IdEmpresa, CodigoTerceiro = codigo, Nome = nome, Ordem = ordem, DisponivelOnline = online, IdUsuarioCriacao = u.Id,
-        };
+            var dono = daOutra ? outra : u;
+            return new()
+            {
+                IdEmpresa = dono.IdEmpresa, CodigoTerceiro = codigo, Nome = nome, Ordem = ordem, DisponivelOnline = online, IdUsuarioCriacao = dono.Id,
+            };
+        }
+        // The other company's rows are saved first, so a lookup that forgot the company would tend
+        // to find them. Their Ordem is the reverse of both name and insertion order.
+        await repo.SalvarAsync(Nova("CHQ", "Cheque 10%", 2, online: false, daOutra: true));
+        var pixDaOutra = await repo.SalvarAsync(Nova("PIX", "Pix", 1, daOutra: true));
+        // In the first company Ordem differs from insertion order only.
         var pix = await repo.SalvarAsync(Nova("PIX", "Pix", 2));
         await repo.SalvarAsync(Nova("DIN", "Dinheiro", 1, online: false));
         await repo.SalvarAsync(Nova("VALE", "Vale 50%", 3));
@@ -48,6 +57,20 @@
         Assert.Null(await leitura.ObterPorCodigoAsync(u.IdEmpresa, "pix"));
         // Reading Pix by id as the other company's user yields null.
         Assert.Null(await leitura.ConsultaAsync(outra, pix.Id));
+        // The other company's Pix is readable by its own user and hidden from the first company's.
+        Assert.NotNull(await leitura.ConsultaAsync(outra, pixDaOutra.Id));
+        Assert.Null(await leitura.ConsultaAsync(u, pixDaOutra.Id));
+
+        // The same queries for the other company return only its rows, Pix (1) before Cheque (2).
+        Assert.Equal(new[] { "Pix", "Cheque 10%" }, (await leitura.BuscarTodosAsync(outra)).Select(f => f.Nome));
+        Assert.Equal(new[] { "Cheque 10%" }, (await leitura.BuscarTodosFiltradoAsync(outra, "%", null)).Select(f => f.Nome));
+        Assert.Equal(new[] { "Pix" }, (await leitura.BuscarPorEmpresaAsync(outra.IdEmpresa, true, disponivelOnline: true)).Select(f => f.Nome));
+        // Both companies use the code 'PIX', and each lookup finds its own row.
+        Assert.Equal(pixDaOutra.Id, (await leitura.BuscarPorCodigoTerceiroAsync(outra.IdEmpresa, " pix "))!.Id);
+        // Excluding the first company's Pix doesn't hide the other's, and Dinheiro exists only in
+        // the first company.
+        Assert.True(await leitura.ExisteOutroComMesmoNomeAsync(outra.IdEmpresa, "pix", pix.Id));
+        Assert.False(await leitura.ExisteOutroComMesmoNomeAsync(outra.IdEmpresa, "dinheiro"));
 
         // A second 'PIX' code in the same company is rejected by the database.
         await Assert.ThrowsAsync<DbUpdateException>(() => new FormaPagamentoRepositorio(db.NovoContexto()).SalvarAsync(Nova("PIX", "Pix 2", 4)));
@@ -68,6 +91,12 @@
         // uniqueness is per company.
         Assert.False(await repo.ExisteNumeroMesaAsync(u.IdEmpresa, 1, idIgnorar: varanda.Id));
         Assert.False(await repo.ExisteNumeroMesaAsync(outra.IdEmpresa, 1));
+        // The other company can take number 1 as well. From then on only its own table's Id frees
+        // the number there, and the first company's check is unaffected.
+        var balcao = await repo.SalvarMesaAsync(new Mesa { IdEmpresa = outra.IdEmpresa, Numero = 1, Nome = "Balcão" });
+        Assert.True(await repo.ExisteNumeroMesaAsync(outra.IdEmpresa, 1, idIgnorar: varanda.Id));
+        Assert.False(await repo.ExisteNumeroMesaAsync(outra.IdEmpresa, 1, idIgnorar: balcao.Id));
+        Assert.False(await repo.ExisteNumeroMesaAsync(u.IdEmpresa, 1, idIgnorar: varanda.Id));
         // Saving with an existing Id updates that table (here renaming it) instead of inserting a
         // new one.
         await new MesaRepositorio(db.NovoContexto()).SalvarMesaAsync(new Mesa { Id = varanda.Id, IdEmpresa = u.IdEmpresa, Numero = 1, Nome = "Varanda coberta" });
@@ -80,5 +109,12 @@
         Assert.Equal(new[] { "Varanda coberta", "Salão" }, (await leitura.BuscarTodasPorEmpresaAsync(u)).Select(m => m.Nome));
         // The other company's user can't read this company's table by id.
         Assert.Null(await leitura.ConsultarMesaAsync(outra, varanda.Id));
+        // Deactivating the first company's table 1 leaves the other company's table 1 active, and
+        // it is the only table that company lists.
+        Assert.Equal(new[] { "Balcão" }, (await leitura.BuscarAtivasPorEmpresaAsync(outra.IdEmpresa)).Select(m => m.Nome));
+        Assert.Equal(new[] { "Balcão" }, (await leitura.BuscarTodasPorEmpresaAsync(outra)).Select(m => m.Nome));
+        // That table is readable by its own company's user only.
+        Assert.NotNull(await leitura.ConsultarMesaAsync(outra, balcao.Id));
+        Assert.Null(await leitura.ConsultarMesaAsync(u, balcao.Id));
     }
 }
